An ArchiveInfo can say two things that contradict each other: that the archive is read-only, and that it works through a shadow archive. A read-only archive has no changes to hold back, so code that trusts the shadow setting may prepare a working copy for nothing. While ReadOnly is true, UseShadowArchive should read false, whichever of the two was set first. Asking for a shadow archive on a read-only info must not throw, and the request should count again once ReadOnly is turned off. Defaults, constructors and every other combination stay as they are.

ArchiveInfo carries two flags that describe how an archive is worked on, UseShadowArchive and ReadOnly. Today each is a plain property over its own bool field. The getter of UseShadowArchive returns exactly what was last stored, and nothing in it looks at _isReadOnly. The object therefore accepts all four combinations, including the one where both flags are true.

That fourth combination is the problem. I take a shadow archive to be a working copy that holds changes until they are saved, which is probably what the name means here. A read-only archive has no changes to save, so a shadow for it has no purpose. The info object is where both facts meet, yet it reports them side by side as if both applied, and every reader has to remember to test one before trusting the other.

The combination is easy to reach. The constructor sets both flags to false and takes neither as a parameter, so callers switch them on through the properties. The archive class does this: it assigns UseShadowArchive from a useShadowArchive value and ReadOnly from a readOnly value, apparently independent of each other. If both are true, the info ends up contradictory without anyone noticing.

I want the rule to live in the UseShadowArchive getter: it returns the stored request only when _isReadOnly is false. The setter still just stores the value. That makes the answer a function of the two stored flags and nothing else, so it cannot depend on the order in which a caller assigns them.

The obvious alternative is to have the setters enforce the rule, with ReadOnly clearing the shadow flag when it becomes true and UseShadowArchive ignoring true on a read-only info. I do not like it, because it throws information away and makes order matter. A caller who sets ReadOnly to true, then UseShadowArchive to true, then ReadOnly back to false would have lost the request, while one who sets the shadow flag last would keep it. Two setters would also have to agree on one rule, where a single getter suffices.

Throwing from a setter is the other candidate, and it is worse. Both assignments are legal today, and the archive class makes them one after the other from values it is given. An exception there would turn an open that is accepted now into a failure, over a setting that can simply have no effect. Nor is ReadOnly the one to give way: dropping write protection because a shadow was asked for would be the dangerous direction.

Take an info built with no arguments, then UseShadowArchive set to true and ReadOnly set to true. Under the present lines both properties read true. Under the new ones ReadOnly reads true and UseShadowArchive reads false. Swapping the two assignments gives the same pair. If ReadOnly is then set to false, UseShadowArchive reads true, because the request is still stored.

For a writable archive nothing moves. With ReadOnly false and UseShadowArchive set to true, the getter gives true before and after; with the flag left at its constructor value, it gives false before and after. A read-only info that never asked for a shadow also reads false as it does now. Only the contradictory pair gets a different answer, and that is the difference the task wants.

Since the field no longer equals the property, its present name would mislead. I rename _useShadowArchive to _shadowArchiveRequested, which is safe because the field is private, and I put a short comment on it telling code inside the class to read the property instead. The constructor assignment follows the new name and keeps the value false. The comments on the class, the constructor and both properties should state the rule too, as a caller who sets true and reads back false will otherwise suspect a fault.

There are two edges to accept knowingly. Turning ReadOnly off on an info that has a pending shadow request makes UseShadowArchive become true without anyone assigning it. That is right for a settings object being prepared, but surprising if an archive is already open on it. The archive class does assign false to both flags in places, which covers a reset. The other edge is copying property by property from a read-only info: the copy receives the effective false, not the request behind it.

What still has to be checked is how the archive class decides whether to create and clean up its shadow. If it creates one from its own useShadowArchive argument but consults the info when it cleans up, a read-only open could leave a shadow behind now that the info answers false. If both decisions go through the info, they agree with each other and the needless copy disappears. I would confirm that before relying on the new answer, though it does not alter what this class ought to report.

A test should walk all four combinations and assert both properties, doing the contradictory one in both assignment orders so that order independence is pinned down. It should then turn ReadOnly off and expect the shadow request to be back, and set UseShadowArchive to false while read-only and expect it to remain false after ReadOnly is cleared. A last assertion that a fresh info has both flags false guards the defaults.

@@ -4,6 +4,10 @@
  * file mode enum with two values. The constructors form a chain. Each shorter overload supplies
  * one more default and delegates to the next, and the five-parameter constructor is the only one
  * that assigns fields.
+ *
+ * The read-only and shadow-archive flags are not independent: a read-only archive has no changes
+ * to hold back, so read-only wins and the shadow-archive flag reads false while it is set. The
+ * rule is applied when the flag is read, so the order in which the two are set does not matter.
  */
 using System;
 
@@ -16,7 +20,9 @@
         string _documentID;
         bool _passWordProtected;
         string _rootFolderName;
-        bool _useShadowArchive;
+        // What the caller last asked for, which is not always what applies. Read it through
+        // UseShadowArchive, which also takes _isReadOnly into account.
+        bool _shadowArchiveRequested;
         bool _isReadOnly;
 
         /// <summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// ReadOnly and UseShadowArchive are not parameters, so every constructor leaves both
-        /// false; callers must set them through the properties afterwards.
+        /// false; callers must set them through the properties afterwards. They may do so in either
+        /// order, but UseShadowArchive has no effect while ReadOnly is true.
         /// </summary>
         public ArchiveInfo(string archiveID, string documentID, Version version, string rootFolderName, bool passWordProtected)
         {
@@ -60,7 +67,7 @@
             this._passWordProtected = passWordProtected;
             this._rootFolderName = rootFolderName;
             this._isReadOnly = false;
-            this._useShadowArchive = false;
+            this._shadowArchiveRequested = false;
         }
 
         public Version ArchiveVersion
@@ -93,12 +100,32 @@
             set { _passWordProtected = value; }
         }
 
+        /// <summary>
+        /// True when the archive is to be worked on through a shadow archive. Always false while
+        /// ReadOnly is true, even if it has been set to true.
+        /// </summary>
+        /// <remarks>
+        /// Setting it on a read-only info is allowed. The request is kept and takes effect when
+        /// ReadOnly is set back to false.
+        /// </remarks>
         public bool UseShadowArchive
         {
-            get { return _useShadowArchive; }
-            set { _useShadowArchive = value; }
+            get
+            {
+                // A read-only archive has no changes for a shadow archive to hold.
+                return _shadowArchiveRequested && !_isReadOnly;
+            }
+            set { _shadowArchiveRequested = value; }
         }
 
+        /// <summary>
+        /// True when the archive must not be changed. Takes precedence over UseShadowArchive,
+        /// which reads false for as long as this is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting it back to false brings an earlier request for a shadow archive into effect.
+        /// Set UseShadowArchive to false as well if that is not wanted.
+        /// </remarks>
         public bool ReadOnly
         {
             get { return _isReadOnly; }
